Cancelling picking for several orders at once can silently skip some of them. If a requested order id matches no order, or an order has nothing picked, the caller hears nothing about it as long as another order in the batch produces a result. An order with nothing picked even gets the status update, history, equipment call and message of a real cancellation. Each such order should come back as its own failure carrying its id, including when the whole batch has nothing to cancel, and should get none of that follow-up. Blank entries stay ignored.

CancelPick takes a comma-separated string of order ids and loads the matching orders with a Contains query into smodel. Everything after that works from what the query returned, not from what was asked for. An id with no matching order is never seen by the foreach, so nothing in that loop can produce a result for it. The caller who sent two ids and receives results about one has to compare the lists to find out that the other was ignored.

The second gap sits one step later. An order that passes the checks is added to orderlist.orderlist and to the orderids string before anyone looks at its pick details. The query that follows keeps only details with PICKED_QTY above zero, so an accepted order with no such detail contributes nothing to list. It still stays among the accepted ids, and those are what the status and equipment calls work from.

There is a safety net, but it only works for the batch as a whole. When result is empty after the fan-out, the method adds one failure naming the whole input string. The comment there says this happens when no order matched, or when orders were accepted, none were rejected and no task returned a result. One useful result, or one rejection, is enough to switch that net off, and the silent orders disappear behind it.

Take the input "A,X", where A has picked lines and X does not exist. Under the present lines smodel holds only A, the tasks presumably return results for A, and X is never mentioned. Under the new lines foundIds holds A, X is left over, and a failure with DATA_ID X goes into result before the loop starts. A is then handled as before, so the caller gets an answer for each id.

Now take "A,B", where both orders exist and pass the checks but only A has a picked quantity. Today orderids becomes "A,B," and B is carried along as if its picking had been reversed. With the change pickedIds holds only A, so B gets a failure and leaves orderlist.orderlist, and orderids is rebuilt as "A,". The status update, history, equipment call and message named in the header comment then concern A alone.

I consider dropping B from the accepted list right, rather than only reporting it. B sent on its own today leaves result empty, assuming the tasks return nothing for an empty list, and so ends in the whole-input failure. The same order should not be treated as cancelled merely because it travels with A. Reporting a failure while still recording a cancellation for it would also contradict itself.

One consequence deserves to be stated. If an earlier run reversed the picks of an order but stopped before its status was saved, sending it again alongside a picked order might repair the status today. That no longer happens. I accept this, because it only ever worked by accident of the batch, and cancelling is the wrong tool for repairing a status. If such repairs matter, they need a path of their own.

An alternative would be to improve only the final whole-input failure, for instance by listing the silent ids in its text. That branch is not reached in the mixed batches that cause the trouble, and a joined list in DATA_ID is hard for a caller to match to orders. Another option is to throw on an unknown id, but the method reports outcomes as SyncResult entries, and one mistyped id should not stop the valid orders. One entry per order fits the way rejected orders are already reported.

The comparison needs some care. The database may match ids regardless of case or trailing blanks, while a plain in-memory comparison would not, and then an order that was in fact cancelled would also be reported as unknown. So both sets use StringComparer.OrdinalIgnoreCase and trimmed line ends. Entries made only of blanks are skipped, so "A, " does not yield a failure with an empty-looking id. An unknown id given twice is reported once, since the helper applies Distinct with the same comparer.

The whole-input failure stays for what remains: input that names no order at all, or picked orders for which no task returns anything. What does change is a batch in which nothing can be cancelled. For "X,Y" with both unknown, the present code gives one failure with DATA_ID "X,Y", and the new code gives two, for X and for Y. A caller that expects a single entry there would notice this, but the separate entries are precisely what is wanted.

The signature of CancelPick stays untouched. An optional switch would be tempting for caution, but the class implements IOutboundInfoService, and an extra parameter would probably stop the method from satisfying that interface. There is also an overload taking an OrderDetailActionRequest, which differs in its first argument and is not affected. Two things still have to be checked: that the status step copes with the extra failure entries in result, which is likely since it can already meet entries for rejected orders, and that the text behind OutboundInfoService_000159 reads well for a single order.

Tests should pin down the two mixed batches first: "A,X" gives a failure for X beside the results for A, and "A,B" gives a failure for B with no history entry and no status change for B. A batch of only unpicked orders should yield one failure each and stop before any commit, since the accepted list is then empty. Further cases are an id in different case that does match and must not be reported, a repeated unknown id, and a blank-only input that still ends in the whole-input failure.

@@ -2,8 +2,9 @@
  * Confirms and reverses picking for outbound shipping orders and reports each outcome as a
  * SyncResult instead of throwing. SavePickInfo reads order lines and BOM rows in one child
  * container, then writes through a second one, giving every pick line its own ReadCommitted
- * transaction. CancelPick screens orders by wave, order status and a pick-step check. It fans the
- * picked details of the accepted orders out to SaveCancelPick in per-SKU groups. It then updates
+ * transaction. CancelPick screens orders by wave, order status and a pick-step check, and reports
+ * each requested order that is unknown or has nothing picked as a failure of its own. It fans the
+ * picked details of the remaining orders out to SaveCancelPick in per-SKU groups. It then updates
  * order status, records history and commits, and only after that triggers the equipment call and
  * messages.
  */
@@ -133,6 +134,26 @@
             // order, the line and the message.
             return saveResult;
         }
+        // Builds one failure per order id for orders whose picking cannot be cancelled, either
+        // because the order does not exist or because nothing is picked on it. The message is the
+        // one CancelPick also uses when the whole input yields nothing.
+        private static List<SyncResult> BuildNothingToCancelResults(IEnumerable<string> orderIds)
+        {
+            var failures = new List<SyncResult>();
+            // An id that was requested twice is reported once.
+            foreach (var orderId in orderIds.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                failures.Add(new SyncResult
+                {
+                    WH_ID = "",
+                    DATA_ID = orderId,
+                    DATA_LINE_ID = "",
+                    IS_OK = "N",
+                    ERROR_MSG = C.R("OutboundInfoService_000159")
+                });
+            }
+            return failures;
+        }
         //取消拣货
         public List<SyncResult> CancelPick(string shippingorderids, RoleManage.DTO.WHConfigQueryDTO wh = null, Quantum.Framework.IWmsWorkContext unity2 = null)
         {
@@ -167,6 +188,14 @@
                 var orderlist = new { orderlist = new List<string>() };
                 string orderids = string.Empty;
                 var smodel = shippingCrudRepository.GetByQuery(q => listKey.Contains(q.SHIPPING_ORDER_ID), true);
+
+                // Requested ids without an order are reported here, because the loop below only
+                // sees orders that exist. Case and trailing blanks are ignored, since the database
+                // may match ids that way too. Blank entries name no order and are skipped.
+                var foundIds = new HashSet<string>(smodel.Select(s => s.SHIPPING_ORDER_ID.TrimEnd()), StringComparer.OrdinalIgnoreCase);
+                var unknownIds = listKey.Where(w => !string.IsNullOrWhiteSpace(w) && !foundIds.Contains(w.TrimEnd())).ToList();
+                result.AddRange(BuildNothingToCancelResults(unknownIds));
+
                 foreach (shipping_order model in smodel)
                 {
                     var waveModel = waveCrudRepository.GetByID(model.WAVE_ID);
@@ -218,15 +247,23 @@
                         continue;
                     }
 
-                    // Only orders that pass every check above reach the cancel step.
+                    // Only orders that pass every check above are looked up for picked details.
                     orderlist.orderlist.Add(model.SHIPPING_ORDER_ID);
-                    orderids += model.SHIPPING_ORDER_ID + ",";
                 }
                 if (orderlist.orderlist.Count > 0)
                 {
 
                     // Only details with a picked quantity above zero have anything to reverse.
                     List<shipping_pick_detail> list = pickDetailCrudRepository.GetByQuery(q => orderlist.orderlist.Contains(q.SHIPPING_ORDER_ID) && q.PICKED_QTY > 0, true);
+
+                    // An order without such a detail is reported and leaves the accepted orders, so
+                    // it gets no status update, history, equipment call or message.
+                    var pickedIds = new HashSet<string>(list.Select(s => s.SHIPPING_ORDER_ID.TrimEnd()), StringComparer.OrdinalIgnoreCase);
+                    var unpickedIds = orderlist.orderlist.Where(w => !pickedIds.Contains(w.TrimEnd())).ToList();
+                    result.AddRange(BuildNothingToCancelResults(unpickedIds));
+                    orderlist.orderlist.RemoveAll(r => unpickedIds.Contains(r));
+                    // The string is built only now, so it names the same orders as the list.
+                    orderids = string.Concat(orderlist.orderlist.Select(s => s + ","));
 
                     var skuIds = list.Select(s => s.SKU_ID).Distinct().ToList();
                     List<SaveDelegate> saveList = new List<SaveDelegate>();
@@ -253,8 +290,9 @@
                     #endregion
                 }
 
-                // Empty only when no orders matched the ids, or orders were accepted, none were
-                // rejected and no task returned a result.
+                // Unknown orders and orders with nothing picked already have their own failure.
+                // Empty only when the input names no order at all, or every order named had
+                // picked details and no task returned a result.
                 if (result.Count == 0)
                 {
                     // The failure names the whole input string, because no single order can be
@@ -271,8 +309,8 @@
                 }
                 else
                 {
-                    // Every order was rejected, so no status update, history or commit takes
-                    // place.
+                    // Every order was unknown, rejected or had nothing picked, so no status
+                    // update, history or commit takes place.
                     if (orderlist.orderlist.Count == 0)
                     {
                         return result;
